The health list freezes on whatever a camera source reported first. If the source later raises a different warning, the row keeps its old type, remark and time. A source first seen without a warning, or whose device could not be resolved, never gets a row at all. Operators therefore act on stale information. Each source should have at most one row, showing its latest stop or ignore warning. An unchanged repeat should leave the row and its time alone, and a cleared source should still disappear. The first load of a detached view should follow the same rules, whatever order the master supplies.

The per-event method splits on whether the event source key is already in HealthMonitors. A key that is present leads into a branch whose only effect is to clear a row, and only when WarningType is None. Everything else from that source falls through without effect. The comment above the branch says so openly: other warnings are ignored and the row keeps its first Type and time. That is the cause of the frozen rows.

The second gap comes from when the key is taken. In the branch for unseen sources, TryAdd runs before the check that WarningType is not None, and before the device is resolved. A stop event carrying None therefore reserves the key and builds nothing. So does a real warning whose device comes back null. From then on the source counts as seen, and the seen branch has no way to create a row.

Take a source with key "cam-7" and two warning types, X and Y. Under the present lines a stop event with X reserves "cam-7" and produces a row of type X. A later stop event with Y finds the key, finds the row, sees that Y is not None and does nothing, so the list still says X. With the new lines the second event passes as a known source, finds that its type differs from the row's, puts the X row on the removal list and builds a Y row.

Now let "cam-7" send None first and X second, both as stop events with an Id. Today the first reserves the key, and the second finds the key but no row, so nothing is shown. With the new lines the second event still finds the key, but it goes to the branch that builds rows, gets null from the row lookup and adds a row of type X.

I make the first branch narrower rather than adding a second row builder to it. It now handles only a known source with a None event, and every other event reaches the existing stop or ignore branch. That leaves one place where a row is constructed, so a replaced row and a first row cannot drift apart in how they name the resource or write the remark. It also means a start or retry event never replaces a row, which agrees with the existing remark that those are not alerts or cannot be trusted.

An alternative is to reserve the key only when a row is really built. That would cure the missing rows but not the frozen ones, and it would change what the public HealthMonitors dictionary contains, which other code may probably read. I keep the rule that a key means the source has been seen, and I document that a key can exist without a row.

Another alternative is to set new values on the existing row object. I would have to know that its properties raise change notifications and that the sorted view moves a row when its Type changes, and neither is certain from these lines. Replacing the row avoids both questions, because each event already yields a list to remove and a list to add that are applied in one dispatcher call. Removals come before additions there, though the end result is the same either way for two distinct objects. The cost is that a selected row probably loses its selection when its warning changes.

Deciding what counts as a change needs some care. Comparing only the type would leave an old remark in place when a source moves from one error code to another of the same type. So I compare both the type text and the remark. When both match, the row is left alone and its time remains that of the event which first brought the warning. Replacing on every repeat would keep moving the time forward and hide how long the problem has lasted.

The detached view's first load is where replacement could go wrong. That load passes every model through the same two lists before anything reaches the dispatcher, so a row built early in the load is not in DeviceNotificationCollection yet. If the list held two models for "cam-7", looking only at the collection would find no row and, with known sources now allowed to build, would add a duplicate. The lookup must therefore search the rows waiting in toAdd first and the collection only after that.

Removal has the same two cases. A waiting row has to be taken back out of toAdd, because listing it for removal would leave it to be added anyway. A row already on screen goes into toRemove. One small helper makes that choice, and both the None case and the replacement use it. As a result, a warning followed by None inside the first load now cancels out, where today the None finds no row in the collection and the warning is left listed.

The first load also depends on order once the last event wins. Nothing in these lines says how the master sorts its list. If it comes newest first, replaying it as given would finish on the oldest warning. I sort the models by SystemEvent.Time before the replay, so the newest comes last whatever the master does. LINQ's sort is stable, so models with equal times keep the order they arrived in. Live events are still taken in order of arrival.

The dispatcher lookup itself keeps its priority and its reason: it runs behind rows still queued for adding, so a row from the previous event is found. It is now skipped when a waiting row matches, and for events that neither clear nor qualify as alerts. The device is resolved once on each path. When it cannot be resolved, a known source keeps its row and key as it does today.

TryAdd still runs for a known source before a row is built. Normally it returns false and the known flag lets the event through. If CleanUp empties the keys between the first check and this point, TryAdd puts the key back, so the new row does not end up without one. For an unseen source, losing the reservation still means building nothing. A device deletion that lands in the middle of an event can still let a row through afterwards, and I leave that narrow race alone.

Tests should pin down X then Y giving one row of type Y with the second time, and X twice with the same remark leaving the first row object in place. The same type with a different remark should replace the row. None then X should give one row, and so should an unresolved device followed by a resolved one. X then None should leave neither row nor key. For a detached view, a first load holding Y before X in the list but later in time should end with only Y, and a first load ending in None should show nothing for that source.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of camera health warnings, fed by three subscriptions. Authorization changes
  * decide whether a row may open device configuration. Device deletions drop the rows of deleted
- * devices. Camera health events add or remove rows. HealthMonitors holds the event source keys
+ * devices. Camera health events add, replace or remove rows, so each source has at most one row
+ * and that row shows its latest warning. HealthMonitors holds the event source keys
  * that have been seen and is changed both from the task pool and from the dispatcher, while
  * DeviceNotificationCollection is changed only on the dispatcher. Each health event is turned into
  * lists of rows to remove and rows to add, and both lists are applied in one dispatcher call.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Used as a concurrent set: every value is string.Empty and only the keys, the event
-        /// source keys, matter.
+        /// source keys, matter. A key can be present without a row, when the source was seen without
+        /// a warning or its device could not be resolved; a later warning from it still gets a row.
         /// </summary>
         public ConcurrentDictionary<string, string> HealthMonitors = new ConcurrentDictionary<string, string>();
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -213,8 +215,9 @@
                     _initialLoadForDetachedVm = true;
 
                     // A detached view replays the master's full list of models once; after that,
-                    // each event is processed as a single model.
-                    k.NotificationModelList.Invoke().ForEach(v =>
+                    // each event is processed as a single model. The replay runs from oldest to
+                    // newest, so the latest warning of each source is the one that stays.
+                    k.NotificationModelList.Invoke().OrderBy(m => m.SystemEvent.Time).ToList().ForEach(v =>
                     {
                         ProcessNotification(v, toRemove, toAdd);
                     });
@@ -257,10 +260,12 @@
 
         private void ProcessNotification(Dashboard.Models.NotificationModel v, List<HealthItemVm> toRemove, List<HealthItemVm> toAdd)
         {
-            // Once a source has a row, only a cleared (None) event changes it: the row and its key are
-            // removed together. Other warnings from that source are ignored, so the row keeps its
-            // first Type and time.
-            if (HealthMonitors.ContainsKey(v.EventSourceKey))
+            // A cleared (None) event from a source seen before removes its row and key together. Any
+            // other warning from such a source takes the same branch as one from a new source, so the
+            // row follows the latest warning.
+            var isKnown = HealthMonitors.ContainsKey(v.EventSourceKey);
+
+            if (isKnown && v.WarningType == WarningType.None)
             {
                 // When the event's device cannot be resolved, the event is ignored and the key is
                 // left in place.
@@ -270,13 +275,11 @@
                     return;
                 }
 
-                // Looked up on the dispatcher behind the rows still queued there for adding, so a row
-                // added by an earlier event is found and the collection is not read while it changes.
-                var monitorVm = Application.Current?.Dispatcher?.Invoke(() => DeviceNotificationCollection.FirstOrDefault(a => a.ErrorCode == v.EventSourceKey), DispatcherPriority.Normal);
-                // Only a None warning clears a row, and only when a row with that key exists.
-                if (monitorVm != null && v.WarningType == WarningType.None)
-                {
-                    toRemove.Add(monitorVm);
+                var monitorVm = FindRow(v.EventSourceKey, toAdd);
+                // When the source has no row there is nothing to clear, and the key stays.
+                if (monitorVm != null)
+                {
+                    DiscardRow(monitorVm, toRemove, toAdd);
                     HealthMonitors.TryRemove(v.EventSourceKey, out _);
                 }
             }
@@ -285,14 +288,24 @@
                 //only checking for stopped and ignore because waiting for reconnect and retrying are not alerts (start and retry) or can't be trusted (restart)
                 var notificationModel = v;
                 // TryAdd reserves the key atomically, so when two task pool events from one new
-                // source race, only the one that wins the add builds a row.
-                if (HealthMonitors.TryAdd(notificationModel.EventSourceKey,string.Empty) && notificationModel.WarningType != WarningType.None)
+                // source race, only the one that wins the add builds a row. A source seen before
+                // passes too, so its row can be replaced, or built if it never had one.
+                var isReserved = HealthMonitors.TryAdd(notificationModel.EventSourceKey, string.Empty);
+                if ((isReserved || isKnown) && notificationModel.WarningType != WarningType.None)
                 {
                     var remark = GetRemark(notificationModel.SystemEvent);
                     (Device device, ResourceModel parent) = _dashboardService.GetDeviceResourcePair(notificationModel.SystemEvent, false);
-
-                    if (device != null)
+                    var currentRow = isKnown ? FindRow(notificationModel.EventSourceKey, toAdd) : null;
+
+                    // A repeat of the warning already shown leaves the row alone, so its time stays
+                    // the time at which that warning first came in.
+                    if (device != null && !ShowsWarning(currentRow, notificationModel.WarningType, remark))
                     {
+                        if (currentRow != null)
+                        {
+                            DiscardRow(currentRow, toRemove, toAdd);
+                        }
+
                         // The resource is looked up by device id, and the row Id falls back to
                         // Guid.Empty when none is found.
                         var resource = _resourceService.DeviceInfo.FirstOrDefault(a => a.Key == device.Id).Value;
@@ -331,6 +344,42 @@
         }
 
 
+        /// <summary>
+        /// Finds the row of an event source, first among the rows gathered in the current batch and
+        /// then in the collection. Returns null when the source has no row.
+        /// </summary>
+        private HealthItemVm FindRow(string eventSourceKey, List<HealthItemVm> toAdd)
+        {
+            // During the replay of a detached view, earlier rows are not in the collection yet.
+            var pendingRow = toAdd.FirstOrDefault(a => a.ErrorCode == eventSourceKey);
+            if (pendingRow != null)
+            {
+                return pendingRow;
+            }
+
+            // Looked up on the dispatcher behind the rows still queued there for adding, so a row
+            // added by an earlier event is found and the collection is not read while it changes.
+            return Application.Current?.Dispatcher?.Invoke(() => DeviceNotificationCollection.FirstOrDefault(a => a.ErrorCode == eventSourceKey), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// A row that is still waiting in the batch is taken out of it; a row that is already in the
+        /// collection is listed for removal.
+        /// </summary>
+        private static void DiscardRow(HealthItemVm row, List<HealthItemVm> toRemove, List<HealthItemVm> toAdd)
+        {
+            if (!toAdd.Remove(row))
+            {
+                toRemove.Add(row);
+            }
+        }
+
+        private static bool ShowsWarning(HealthItemVm row, WarningType warningType, string remark)
+        {
+            // The remark is compared too, because the error can change while the type stays the same.
+            return row != null && row.Type == warningType.ToString() && row.Remark == remark;
+        }
+
         private void ValidateAuthZ(bool v)
         {
             // The bool from the stream is ignored; the permission is read again from the
